Code that holds a system status word's number has no way to ask the SecurityAMI schema for the matching column. The numbering has a gap, so a name built from the number can point at a missing column. Offer a lookup by word number that says when there is none.

The schema exposes each status column as its own string constant, such as CURRENT_SYSTEM_STATUS0 with the value "CurrentSystemStatus0". That suits code that knows which word it wants when it is written. Code that walks over status words by number has to repeat the list of constants or glue the number onto a prefix. The second route is the risky one: the columns run from 0 to 11 and then 15, so gluing on 13 gives "CurrentSystemStatus13", a plausible name for a column the table does not have.

I want the class that owns the names to answer the question, so I add a static GetSystemStatusColumn that takes the word number. It indexes a small list of the existing constants, with null in the three empty positions. Building the string from a prefix inside the method would be shorter, but it would ignore the constants, and a renamed column would silently drift away from the lookup. Filling the gap with real columns is not an option here, because that changes the stored table.

For a number without a column I return null rather than throw. A loop over 0 to 15 can then skip the gap with one check, and the same answer covers negative numbers and anything above 15. With the new method, 0 gives "CurrentSystemStatus0", 15 gives the value of CURRENT_SYSTEM_STATUS15, and 13, -1 and 16 all give null. The list is written by position, so the three nulls matter: without them, word 15 would be out of range and 12 would return the wrong column.

The constructor's column array stays as it is, so registering a new EDGroupSecurityAMI with EGDatabase works as before. Two comments need to follow: the header says the class adds no methods, and the status comment lists what a new status column requires, which now includes the lookup. A test should pin down both sides of the gap, 11 and 15, the three numbers inside it, and the values just outside the range.

@@ -6,7 +6,8 @@
  * ENDBDataType.UInt with both trailing flags false, and every one is tied to TABLE_NAME. The array
  * follows the grouping of the constants: programming and firmware counts, contactor counts, tamper
  * and voltage counts, communication counts, power counts, trip, billing and error counts, then
- * status and error words. The class keeps no other state and adds no methods.
+ * status and error words. The class keeps no other state, and its only method,
+ * GetSystemStatusColumn, finds the status column name for a status word number.
  */
 using TELLERA.AppFwk;
 
@@ -87,8 +88,8 @@
         /// <summary>
         /// Status columns run from 0 to 11 and then 15, and the constructor adds exactly those
         /// thirteen, so the table has no CurrentSystemStatus12, 13 or 14 column. Adding one means
-        /// both a new constant here and a matching NewDBColumn entry in the array, since only the
-        /// array decides which columns exist.
+        /// a new constant here, a matching NewDBColumn entry in the array, since only the array
+        /// decides which columns exist, and the constant's place in GetSystemStatusColumn.
         /// </summary>
         internal const string CURRENT_SYSTEM_STATUS0 = "CurrentSystemStatus0";
         internal const string CURRENT_SYSTEM_STATUS1 = "CurrentSystemStatus1";
@@ -171,5 +172,20 @@
             EGFwk.Factory.NewDBColumn(TABLE_NAME, SYSTEM_ERRORS2, ENDBDataType.UInt, false, false),
             EGFwk.Factory.NewDBColumn(TABLE_NAME, SYSTEM_ERRORS3, ENDBDataType.UInt, false, false)
             }){}
+
+        /// <summary>
+        /// Returns the column name for the system status word with the given number, or null when
+        /// the table has no column for it (12 to 14, and anything outside 0 to 15).
+        /// </summary>
+        internal static string GetSystemStatusColumn(int index)
+        {
+            string[] columns = {
+                CURRENT_SYSTEM_STATUS0, CURRENT_SYSTEM_STATUS1, CURRENT_SYSTEM_STATUS2, CURRENT_SYSTEM_STATUS3,
+                CURRENT_SYSTEM_STATUS4, CURRENT_SYSTEM_STATUS5, CURRENT_SYSTEM_STATUS6, CURRENT_SYSTEM_STATUS7,
+                CURRENT_SYSTEM_STATUS8, CURRENT_SYSTEM_STATUS9, CURRENT_SYSTEM_STATUS10, CURRENT_SYSTEM_STATUS11,
+                null, null, null, CURRENT_SYSTEM_STATUS15
+            };
+            return index >= 0 && index < columns.Length ? columns[index] : null;
+        }
     }
 }
